The daily bonus panel shows how many wins and plays the player has today, but not the total needed for the next reward. The stars cover only the current step, so that total can't be read from them. Let a panel opt in, from the inspector, to showing each count together with its target, like 5/8. Panels that don't opt in must keep today's text.

The two count labels each get a bare number: labelWinCnt.text is nDailyWinCnt.ToString() and labelPlayCnt.text is the same for plays. The star rows measure something else. They draw loopCount stars and mark the first cnt of them, which is progress inside one section and not the day's total. Take win thresholds of 3, 8 and 15 and a player with 5 wins. The row shows five stars with two marked, while the label says 5. Nothing there tells the player that the reward comes at 8.

The target is already implied by the values the stars use. Taking cnt away from the daily count gives the total at which the section starts, and adding loopCount gives the total at which it ends. For 5 wins that is 5 - 2 + 5 = 8. I prefer this to looking up the threshold by row index. When a count sits exactly on a threshold whose gold is not yet paid, the stars already move on to the next, empty section, and the label has to follow them. With 8 wins unpaid, cnt is 0 and loopCount is 7, so the target is 15 and matches the seven empty stars. If the gold is paid, both values are 5 and the target stays 8.

The win target has to be worked out before the play search runs, because cnt and loopCount are used again for the play row further on. By the time the labels are filled they hold the play values, so the play target can be computed right there. Taking the win target at that later point would quietly mix play progress into the win label, so it gets its own local variable.

I make this a public bool that defaults to false instead of changing the text everywhere. The result screen holds a reference to this panel and the PVP lobby opens it through UI.SetVisiblePanel, so it is used in more than one setting. The label widths, and any fixed wording next to the labels, probably differ between layouts and still have to be checked in each prefab before the option is turned on. With the option off, both labels go through the same ToString calls as now, and the parameters of SetData do not change, so callers need no update.

The counts shown are the clamped ones, so 20 wins against a last threshold of 15 reads 15 today and would read 15/15 with the option on. Zero wins would read 0/3. A test should pin down 0, 5, 8 paid, 8 unpaid and 20 wins against those thresholds. It should use play values with a different section width, so that a win target taken from the play row would fail. It should also check that the plain numbers remain when the option is off.

@@ -28,6 +28,12 @@
 	public UILabel labelPlayCnt;
 
 	public TweenScale m_TweenScale_BG;
+
+	/// <summary>
+	/// When set, the win and play count labels also show the total that completes the star row, as
+	/// in 5/8. Off by default, because the labels of a layout need room for the longer text.
+	/// </summary>
+	public bool bShowCountGoal = false;
 
 	/// <summary>
 	/// Reward rows in key order, key 1 at index 0; winCount holds cumulative win thresholds and
@@ -178,6 +184,12 @@
             }
         }
 
+        // Total wins at which the star row is full: section start (count - cnt) plus its width. In
+        // the example 5 - 2 + 5 = 8. At a threshold with unpaid gold cnt is 0 and loopCount the
+        // next width, so this gives the next threshold. Kept here because the play search below
+        // reuses cnt and loopCount.
+        int nWinGoal = nDailyWinCnt - cnt + loopCount;
+
         // One star per step of the section; the first cnt stars get PlayEffect(false), so in the
         // example two of five are marked.
         for (int i = 0; i < loopCount; i++)
@@ -277,8 +289,19 @@
 
         // These show the clamped counts, so a count past the last threshold displays as that
         // threshold.
-        labelPlayCnt.text = nDailyPlayCnt.ToString();
-        labelWinCnt.text = nDailyWinCnt.ToString();
+        if (bShowCountGoal)
+        {
+            // cnt and loopCount still hold the play section here.
+            int nPlayGoal = nDailyPlayCnt - cnt + loopCount;
+            labelPlayCnt.text = string.Format("{0}/{1}", nDailyPlayCnt, nPlayGoal);
+            labelWinCnt.text = string.Format("{0}/{1}", nDailyWinCnt, nWinGoal);
+        }
+        else
+        {
+            labelPlayCnt.text = nDailyPlayCnt.ToString();
+            labelWinCnt.text = nDailyWinCnt.ToString();
+        }
+
         // Localized common text 345 serves as a format string filled with the gold already
         // rewarded and the daily maximum.
         labelGoldLimit.text = string.Format(LocalizationManager.Instance.GetTextAllValue(345L, LanguageDefine.Type.Common).name, nDailyRewardGold, nDailyRewardGoldMax);
